When a card is read into an identifier form whose internal number already matches that card, nothing happens, so an operator who typed the number by hand can still save it with the wrong technology. Reading the matching card should set the technology from the card without asking anything. Filling an empty number, and the question before replacing a different one, should stay as they are.

The read handler has one condition that decides about two editors. It passes when the record's InterniCislo is empty, or when it differs from the read number and the user answers Yes to the question. Only then are both textEdit and imageComboBoxEdit written. An equal number fails the condition, so the technology is skipped along with the number. Leaving the number alone is right there, since there is nothing to replace. Leaving the technology alone is a gap: the reader has just supplied a value that the operator otherwise has to choose by hand, and a hand-typed number says nothing about it.

Suppose the record holds B2, the technology combo shows some other choice, and card B2 is read. Under the present condition B2 is not empty and B2 != B2 is false, so no question appears and neither editor changes. Under the new code the first branch is refused for the same reason, then the equality branch runs and imageComboBoxEdit receives id.Technologie, while textEdit is not touched. With current A1 and read B2 the question still appears. Yes writes both values; No leaves both editors alone, because A1 does not equal B2 and the second branch is refused as well.

The shortest route would be to let equality into the existing condition, so that both editors are written. I prefer a separate branch. The comparison uses the record's number, and the text editor may hold newer typing that has not reached the record yet, depending on how the binding updates. Writing the number again could then overwrite that typing with no question asked. Asking before the technology is set is another option, but the only question here is worded for the number, and a matching number already tells me that this card is the one being entered.

The order of the branches matters. The empty check stays first, so an empty record takes both values exactly as today, even in the odd case where the read number is empty too. With the extra branch the condition becomes hard to follow around an inline message box, so I move the question into a small private method with the same text key, caption, buttons and icon. It is still evaluated only when the record's number is non-empty and different from the read one. I also read InterniCislo once into a local, so both branches judge the same value. The comment that says a B2 read over B2 does nothing becomes false and has to be reworded.

A test should pin down four cases: an empty number takes both values silently; an equal number changes only the technology and shows no question; a different number with Yes takes both; a different number with No takes neither. Repeating the read of a matching card should be harmless, since it assigns the same technology again. The technology goes through the editor, just as it does today, so it should reach the record by the same path as a value written after a replacement. The form's constructor is untouched, so the agenda that creates it needs no change.

@@ -202,27 +202,39 @@
                         TextEdit textEdit = (TextEdit)controlInterniCislo.Control.UserControl;
                         ImageComboBoxEdit imageComboBoxEdit = (ImageComboBoxEdit)controlTechnologie.Control.UserControl;
 
+                        string interniCislo = (EditRecord as Identifikator).InterniCislo;
+
                         // An empty internal number is filled without asking. A different one is
-                        // replaced only after the user answers Yes. An equal one is left as is.
-                        // For example, current A1 and read B2 prompts, while current B2 and read
-                        // B2 does nothing.
-                        if (string.IsNullOrEmpty(((EditRecord as Identifikator).InterniCislo)) || ((EditRecord as Identifikator).InterniCislo != id.InterniCislo
-                            && XtraMessageBox.Show(
-                            string.Format(ResourceManager.ObjectRM.GetString("Access_Identifikator_NahraditInterniCislo"), id.InterniCislo),
-                            ResourceManager.ObjectRM.GetString("ApplicationName"),
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes))
+                        // replaced only after the user answers Yes. For an equal one only the
+                        // technology is taken from the card. For example, current A1 and read B2
+                        // prompts, while current B2 and read B2 sets just the technology.
+                        if (string.IsNullOrEmpty(interniCislo)
+                            || (interniCislo != id.InterniCislo && ConfirmNahraditInterniCislo(id.InterniCislo)))
                         {
                             // The values are written to the editors rather than to the record
                             // directly.
                             textEdit.EditValue = id.InterniCislo;
                             imageComboBoxEdit.EditValue = id.Technologie;
                         }
+                        else if (interniCislo == id.InterniCislo)
+                            imageComboBoxEdit.EditValue = id.Technologie;
                     }
                 }
             }
             else
                 (ParentList as frmListIdentifikator).SnimacManager_IdentifikatorRead(this, e);
+        }
+
+        /// <summary>
+        /// Asks whether the internal number already entered may be replaced by the read one.
+        /// </summary>
+        private bool ConfirmNahraditInterniCislo(string noveInterniCislo)
+        {
+            return XtraMessageBox.Show(
+                string.Format(ResourceManager.ObjectRM.GetString("Access_Identifikator_NahraditInterniCislo"), noveInterniCislo),
+                ResourceManager.ObjectRM.GetString("ApplicationName"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
         #endregion
 
